Every Document element in the CONFIGUREDOCUMENTSTUF list is always loaded as a source. An administrator who wants to take one source out of use for a while has to delete its element, which loses its configuration and moves every later source to a different index.

Let a Document element carry an optional Enabled attribute. With Enabled="false" the source is not loaded and is not used for adding new documents, while the other sources keep the index they have now. A missing or unparsable value means enabled. If every listed source is disabled, there are no sources, and the root settings do not step in.

FillSettings walks over every node in documentSettings, creates a HandlerSetting for each one and calls LoadFromXml on it. Nothing in that loop can leave a node out, so the only way to stop using a source is to remove its Document element from the XML. That throws away the configuration of the source, which somebody then has to restore by hand when the source comes back.

Removal also has a less obvious cost. The second argument of LoadFromXml is handlerSettingList.Count, which equals the position of the node only because every node ends up in the list. Take three Document elements: today they get the indexes 0, 1 and 2. If the second element is deleted, the former third one gets index 1. LoadFromXml receives that index together with OBJECT_SOURCE, so the index is probably part of the ObjectSource of each setting. Callers such as FileDocumentDownloadHandler look a setting up by the ObjectSource of an incoming message, so a shifted index could make a known document resolve to the wrong source or to none.

An optional attribute on the element itself is the smallest switch that keeps the configuration in place. A separate key in the settings dictionary listing disabled sources would have to refer to them by position or by name, and it would drift away from the XML as soon as somebody reorders it. Filtering inside the XPath query of the list would be short, but the nodes would then arrive without their original positions, and those positions are exactly what I need to keep.

For the same reason I cannot simply skip a node and go on using handlerSettingList.Count. With Enabled="false" on the second of three elements, the third would then get index 1 instead of 2. I therefore loop with an explicit index over documentSettings and pass that index to LoadFromXml. For a list without disabled elements, the index and the count are the same number at every step, so existing configurations load with the indexes they have today. With the second element disabled, the first and third load with 0 and 2.

The value is read the way CanPerformAddOperation reads its own boolean, with bool.TryParse and a fallback, except that the fallback here is true. An element without the attribute must stay enabled, otherwise every existing configuration would lose its sources. A value such as "no" or "0" does not parse, so that source also stays enabled, which is today's behaviour. bool.TryParse ignores case, so "False" disables a source just as "false" does. The attribute name itself is case-sensitive, as always in XML. An element that already carries Enabled="false" is loaded today and will be skipped from now on, which is what its author most likely meant.

The check comes before LoadFromXml, so a disabled element is not interpreted at all, and an incomplete one cannot disturb the loading of the others. It also keeps the element out of the choice of newHandlerSetting. If two elements allow new documents and the last one is disabled, the earlier one is used, whereas today the last one wins. If no enabled element allows new documents, newHandlerSetting stays the empty HandlerSetting that it is initialised with, as already happens when no element allows them.

When all elements are disabled, the code still takes the XML branch, because documentSettings.Count counts the elements and not the loaded settings. The result is an empty list, and I want to keep it that way: falling back to the root settings would activate a source that nobody asked for. GetHandlerSettings returns null for a disabled source, as it does for any unknown ObjectSource, and I say so in its summary. Whether the callers that look up a single source handle null gracefully still has to be checked.

A test should load three elements with the second one disabled, and assert that two settings come back and that the last one was loaded with index 2. Further cases should cover a missing attribute, an unparsable value, a disabled element that allows new documents, and a list in which every element is disabled.

@@ -4,7 +4,8 @@
  * first read of any of the three cached properties calls FillSettings. The typed properties read
  * from the dictionary and fall back to defaults when a value is absent or unparsable. Sources come
  * from an XML list in the CONFIGUREDOCUMENTSTUF setting when it is present; otherwise the root
- * settings form a single source. RefreshAppSettings reloads everything and pushes the logging
+ * settings form a single source. A Document element in that list is left out when its Enabled
+ * attribute is false. RefreshAppSettings reloads everything and pushes the logging
  * settings into the config files.
  */
 using System;
@@ -24,6 +25,7 @@
         private static HandlerSetting _newHandlerSetting;
         private static List<HandlerSetting> _handlerSettings;
         private const string OBJECT_SOURCE = "Dorneno.Kcs.Documents.StUF";
+        private const string ENABLED_ATTRIBUTE = "Enabled";
         private static ILog _logger = LogManager.GetLogger(typeof(SettingManager));
         internal static IDictionary<string, string> AppSettings
         {
@@ -155,18 +157,26 @@
                 XmlNodeList documentSettings = GetDocumentSettings();
                 if (documentSettings != null && documentSettings.Count > 0)
                 {
+                    // When every listed source is disabled, the source list stays empty; the root
+                    // settings are not used in its place.
                     _logger.DebugFormat("Load setting from XML, found {0} settings", documentSettings.Count);
                     var handlerSettingList = new List<HandlerSetting>();
                     var newHandlerSetting = new HandlerSetting();
-                    foreach (XmlNode documentSetting in documentSettings)
+                    for (int index = 0; index < documentSettings.Count; index++)
                     {
+                        XmlNode documentSetting = documentSettings[index];
+                        if (!IsDocumentEnabled(documentSetting))
+                        {
+                            _logger.DebugFormat("Skip disabled setting at index {0}", index);
+                            continue;
+                        }
                         HandlerSetting handlerSettings = new HandlerSetting();
-                        // Each node gets its position as its index (0 for the first node, 1 for
-                        // the second, and so on), because the count is read before the node is
-                        // added.
-                        handlerSettings.LoadFromXml(documentSetting, handlerSettingList.Count, OBJECT_SOURCE);
-                        // When several nodes allow new documents, the last one wins; if none does,
-                        // NewHandlerSetting is an empty HandlerSetting.
+                        // Each node gets its position in the XML as its index (0 for the first
+                        // node, 1 for the second, and so on). Disabled nodes are counted too, so
+                        // disabling one source does not change the index of the others.
+                        handlerSettings.LoadFromXml(documentSetting, index, OBJECT_SOURCE);
+                        // When several enabled nodes allow new documents, the last one wins; if
+                        // none does, NewHandlerSetting is an empty HandlerSetting.
                         if (handlerSettings.AllowToAddNewDocumentCase)
                         {
                             newHandlerSetting = handlerSettings;
@@ -237,8 +247,24 @@
         }
 
         /// <summary>
+        /// Gives false only when the Enabled attribute parses as false. A missing attribute, or a
+        /// value that is not a parsable true or false, gives true.
+        /// </summary>
+        private static bool IsDocumentEnabled(XmlNode documentSetting)
+        {
+            bool result;
+            XmlAttribute attribute = documentSetting.Attributes[ENABLED_ATTRIBUTE];
+            if (attribute == null || !bool.TryParse(attribute.Value, out result))
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the first setting whose ObjectSource equals the given value exactly
-        /// (case-sensitive), or null when none matches; reading HandlerSettings loads the
+        /// (case-sensitive), or null when none matches. A disabled source is not loaded, so it
+        /// gives null as well. Reading HandlerSettings loads the
         /// configuration if needed.
         /// </summary>
         internal static HandlerSetting GetHandlerSettings(string objectSource)
